Every block flips its left and right lanes on a coin toss, and nothing can turn that off. Authored layouts, and tests that fill only one lane, can't count on where obstacles land. Designers need to choose per block: random, never swap, or always mirror.

Start calls SwapLanes before PopulateBlocks. SwapLanes reads UnityEngine.Random.value and exchanges leftLaneItem and rightLaneItem whenever the value is below 0.5f. That is roughly a coin flip, and it happens on every block with no way around it. A block that is authored to put a barricade on the left therefore shows it on the right about half the time. A test block that fills only leftLaneItem and leaves the other two lanes as empty arrays can't tell which x the obstacles will get.

I want an inspector choice on the component itself, because each block instance carries its own lane arrays. A plain bool would allow random or never, but mirroring on purpose is also useful. A designer could reuse one authored pattern as its mirror image without copying the arrays. So I am adding a small nested enum with three values, CoinFlip, Never and Always, and a public field that defaults to CoinFlip. I named the first value CoinFlip rather than Random so it can't be read as a reference to UnityEngine.Random, which the file uses by its short name. SwapLanes works out a single swap decision from the mode, and the existing swap body stays as it is. The centre lane is still never touched, and the existing comment stays inside the CoinFlip branch, where it remains true.

With the default, behaviour is unchanged, and callers that only assign the three arrays keep getting the coin flip. Never and Always do not read Random.value, so they draw one fewer random number than today. Later draws in the same frame, such as train colour or barricade size, come from a slightly different point in the stream. That is fine, because none of those choices is seeded. Start probably runs after AddComponent returns, so a caller can still set the mode after adding the component.

Take left = {Train, None} with empty centre and right arrays. Today the train sits at z 20 relative to the block, at x lanePositions[0] or lanePositions[2] depending on the flip. With Never it is always lanePositions[0], and with Always it is always lanePositions[2]. A test should pin down both fixed modes.

@@ -13,6 +13,15 @@
     public ItemType[] leftLaneItem;
     public ItemType[] centerLaneItem;
     public ItemType[] rightLaneItem;
+    // How Start treats the left and right lanes: CoinFlip swaps them with even odds, Never keeps
+    // them as authored and Always mirrors them.
+    public enum LaneSwapMode
+    {
+        CoinFlip,
+        Never,
+        Always
+    }
+    public LaneSwapMode laneSwapMode = LaneSwapMode.CoinFlip;
     internal float initialTrainGap = 20;
     internal float trainLength = 20f;
     string currentTrainType = string.Empty;
@@ -28,10 +37,19 @@
     }
     void SwapLanes()
     {
-        float randomValue = UnityEngine.Random.value;
-        // Random.value lies in [0, 1], so this is about a coin flip; the centre lane is never
-        // swapped.
-        if (randomValue < 0.5f)
+        bool swap;
+        if (laneSwapMode == LaneSwapMode.Never)
+            swap = false;
+        else if (laneSwapMode == LaneSwapMode.Always)
+            swap = true;
+        else
+        {
+            float randomValue = UnityEngine.Random.value;
+            // Random.value lies in [0, 1], so this is about a coin flip; the centre lane is never
+            // swapped.
+            swap = randomValue < 0.5f;
+        }
+        if (swap)
         {
             ItemType[] temp = leftLaneItem;
             leftLaneItem = rightLaneItem;
